Entries added to the NTFS parser log stay in memory only, and clearing the log silently discards errors nobody has checked. Write each entry to the standard .NET trace output at its own severity, and leave a trace warning when unchecked errors are cleared, so failures can be diagnosed afterwards.

Today Add raises _isNewError for an error and puts the item into Items, and nothing else happens. An entry is visible only to code that holds this object and reads the list. Clear then sets the flag to false and empties Items, so an error that nobody checked before the next run leaves nothing behind. DBHelper reports unsupported index types and versions through AddError, which are exactly the messages one wants when a volume fails to load.

I send the entries to System.Diagnostics.Trace, because it is in the standard library and lets the host decide where output goes through its listeners. Writing a file from here would force a path and a policy on the class. Doing it inside Add rather than at each call site covers every severity at once. I use the error, warning and information methods so listeners can filter, and the prefix "NTFSParser: " tells these lines apart from other trace output in the process.

With AddError("Unsupported index version: 3"), the present lines store the item and set the flag; the new ones also emit the error trace "NTFSParser: Unsupported index version: 3". If one info entry follows and Clear runs before IsNewError, the log vanishes silently today. Afterwards there is a warning saying that a log of 2 items was cleared before its new errors were checked. That count covers all items, not only errors. If the flag is already false, Clear traces nothing.

The item is stored before it is traced, so a listener that throws does not lose it, although the exception would reach the caller. Messages go through the single-string overloads, so braces in them are not treated as format placeholders. Trace calls only exist when TRACE is defined, which is probably the case here but should be checked. A test should attach a listener, pin the severity and text for each type, and cover Clear with the flag both set and unset, while confirming that Items is filled as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Lannoto.WindowsAgent.Providers.NTFSParser
 {
@@ -45,6 +46,16 @@
             if(type == LogHelperItemType.Error)
                 _isNewError = true;
             Items.Add(item);
+
+            // Items only lives in memory, so every entry is also written to the trace listeners
+            // of the host, at the matching severity.
+            string traceMessage = "NTFSParser: " + message;
+            if(type == LogHelperItemType.Error)
+                Trace.TraceError(traceMessage);
+            else if(type == LogHelperItemType.Warning)
+                Trace.TraceWarning(traceMessage);
+            else
+                Trace.TraceInformation(traceMessage);
         }
 
         /// <summary>
@@ -80,7 +91,12 @@
         public void Clear()
         {
             // Clearing also drops any pending new-error flag so it does not carry over into the
-            // next run.
+            // next run. The drop is traced, since IsNewError can no longer report those errors.
+            if(_isNewError)
+            {
+                Trace.TraceWarning("NTFSParser: log of " + Items.Count +
+                    " items cleared before its new errors were checked");
+            }
             _isNewError = false;
             Items.Clear();
         }
